A time-stamp server can answer normally over HTTP and still refuse to issue a stamp: the body then holds a status and perhaps an explanation, but no token. Today both the live and the test call hand that body back as if it were a success, so the failure only shows later, away from its cause. Make both calls fail at once with an exception giving the server's status, any explanation texts and any failure codes. Callers that inspect refusals themselves will now get that exception. Granted replies, and bodies that are not recognisable time-stamp responses, must come back byte for byte as now.

Both public calls end the same way. They take the response, copy its stream into a MemoryStream in chunks of 1024 bytes, close the response and return the array. Nothing between the last read and the return looks at what the bytes say. The only server reply reported as a failure at that point is the one the comment above the reading code in GetTimestamp mentions: a non-success HTTP status, which arrives as a WebException.

That is not enough for this protocol. A time-stamp reply is a small structure with its own status in front: an outer SEQUENCE, then a status SEQUENCE whose first member is an INTEGER. Zero means granted and one means granted with modifications, and in those two cases a token follows. Any other value means there is no token. A server may deliver such a refusal with a perfectly ordinary HTTP success, so the WebException path never sees it.

The smallest refusal makes the gap concrete. Take the seven bytes 30 05 30 03 02 01 02, a response whose status is 2, a rejection, with nothing else in it. Under the present loop the first read yields 7 bytes, the next yields 0, and the caller receives a seven-byte array that looks like any other result. Whoever stores or parses it as a token probably fails much later, with an error about the format and not about the refusal.

With the new code the same bytes are entered step by step: the outer SEQUENCE of length 5, the inner one of length 3, then an INTEGER of length 1 holding 2. Since 2 is above 1, the call throws, and the message contains "Stav: 2". No array reaches the caller at all, which is right because there is no stamp to hand over.

A fuller refusal shows why I also want the optional parts. The bytes 30 0A 30 08 02 01 02 03 03 00 00 01 carry status 2 and a failure BIT STRING with no unused bits and two flag bytes, 00 and 01. Flags count from the highest bit of the first byte, so the single set bit is number 15, the code for a policy the server does not accept. The message then has "Stav: 2" followed by "Kód chyby: 15". I print the number and not a translation, because the numbers are defined by the standard and a table of texts would be one more thing to maintain.

Between the status and those flags a server may put free text as a SEQUENCE of UTF8String values. Each one goes on its own line of the message. This is the part a person can act on most directly, so dropping it would waste the best information in the reply. Decoding it needs Encoding, hence the extra System.Text import. When the text is absent, the cursor stays where it was and the flags are tried at the same position.

I considered leaving the two calls alone and offering a separate way to ask whether a reply is a refusal. That keeps every caller's result identical, but it also leaves the trap in place: anyone who forgets to ask still treats a refusal as a token. The methods exist to obtain a time-stamp, so not obtaining one should be a failure of the call. The price is that a caller which already decodes refusals from the returned array now meets an exception, and the documentation on both methods has to say so.

Where I draw the line on unrecognised bodies matters as much. I do not want to become a full validator that rejects everything it cannot read, since the calls currently pass any body through and somebody may rely on that. So the check throws only when it has positively read a status above 1. An empty body fails at the first step and still comes back as an empty array. A bare token starts with a SEQUENCE whose first member is an object identifier and not another SEQUENCE, so it fails at the second step and is returned untouched.

The length handling needs care, because a granted reply is far larger than the toy examples. Lengths below 0x80 are a single byte; above that, the low seven bits say how many length bytes follow. I accept one to three of those, which covers any plausible token and cannot overflow an int. The indefinite form, 0x80 on its own, is not allowed in this encoding, so it counts as unrecognised. An element claiming more bytes than its container has left is refused too, which keeps every later index inside the array.

For that walk I prefer a small helper that steps into one element of an expected tag and narrows the position and end to its contents. On failure it must leave both values untouched, because the optional text and the optional flags are tried one after the other at the same spot. A general decoder would be heavier than the four tags needed here, and the decoders the platform offers depend on which framework version the project targets, which I would have to check first.

The reading loop appears twice, and the status check has to apply to both calls. Adding it to two copies invites them to drift, so I move reading, closing and checking into one private method that takes a WebResponse. Both variables fit it, the HttpWebResponse in GetTimestamp and the plain WebResponse in GetTimestamp_Test. Inside, Stream.CopyTo replaces the manual loop: a 2500-byte body yields the same 2500 bytes, and an empty one still yields an empty array and not null.

Putting the response itself in a using statement has a modest side benefit. At present Close runs only after the copy has succeeded, so a read that breaks off skips it. With the using form the response is released on that path too, and also when the refusal check throws. The exception from a broken read still travels outward as it does now.

I throw a plain Exception with a Slovak message, in keeping with the Slovak documentation on GetTimestamp. A dedicated type with a status property would be nicer for programs that branch on the reason, but nothing here suggests such a need yet, and one can derive from Exception later without breaking anybody. The catch closing GetTimestamp_Test merely rethrows, so the new exception passes through it unchanged. The header comment, which now promises the full body without condition, has to mention the exception as well.

Tests should pin the boundary first: status 0 and status 1 return the identical array, status 2 throws. Then come the two refusals above with their expected status and code, plus one with two explanation texts containing accented letters, to prove order and decoding. The pass-through cases deserve equal weight: an empty body, an HTML page, a bare token and a response cut short in the middle must all come back byte for byte. A granted reply over 255 bytes long covers the multi-byte lengths. A local HTTP listener suits GetTimestamp, since it takes the address as a parameter, though the certificate lookup probably needs some preparation there.

@@ -1,7 +1,8 @@
 /*
  * Fetches a time-stamp token over HTTP. GetTimestamp refuses to run outside a fixed policy
  * validity window, sets process-wide connection settings, and posts the caller's request bytes
- * with client certificates looked up by thumbprint. It returns the full response body as bytes.
+ * with client certificates looked up by thumbprint. It returns the full response body as bytes,
+ * unless the reply says that no time-stamp was issued; both methods then throw.
  * GetTimestamp_Test posts the same way to a fixed test endpoint, but skips the window check, the
  * certificates and the connection settings. Of the constants, only the policy identifier is read
  * here, and only in the error text.
@@ -12,6 +13,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using dalrenix.Microsoft.Windows;
 
 namespace dalrenix.DTCA
@@ -53,6 +55,8 @@
         /// <param name="tsaURL">URL servera poskytujúceho časovú pečiatku.</param>
         /// <param name="tsRequest">Žiadosť o časovú pečiatku.</param>
         /// <param name="certThumbPrint">Identifikátor certifikátu, ktorý bude výhradne použitý. Špecifikované https://docs.microsoft.com/sk-sk/windows-server/remote/remote-desktop-services/clients/webauth-w2k8r2</param>
+        /// <returns>Celá odpoveď servera.</returns>
+        /// <exception cref="Exception">Server odpovedal, že časovú pečiatku nevydal. Text obsahuje stav a dôvody zo servera.</exception>
         public static byte[] GetTimestamp(string tsaURL, byte[] tsRequest, string certThumbPrint)
         {
             try
@@ -95,30 +99,7 @@
                 // through the catch.
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
 
-                //precitaj odpoved
-                byte[] timestampData = null;
-                using (Stream readStream = response.GetResponseStream())
-                {
-                    using (MemoryStream buffer = new MemoryStream())
-                    {
-                        int i = 0;
-                        // Reads in 1024-byte chunks until Read returns 0. A 2500-byte body gives
-                        // 1024, 1024 and 452, then 0, and writing that final 0 adds nothing.
-                        do
-                        {
-                            byte[] temp = new byte[1024];
-                            i = readStream.Read(temp, 0, 1024);
-                            buffer.Write(temp, 0, i);
-                        } while ((readStream.CanRead) && (i > 0));
-
-                        // An empty body yields an empty array rather than null.
-                        timestampData = buffer.ToArray();
-                    }
-                }
-
-                response.Close();
-
-                return timestampData;
+                return ReadResponse(response);
             }
             catch
             {
@@ -130,6 +111,7 @@
         /// Posts to a fixed test endpoint with per-request defaults; the static ServicePointManager
         /// settings are whatever earlier code left, for example those set by GetTimestamp.
         /// </summary>
+        /// <exception cref="Exception">The server replied that it issued no time-stamp.</exception>
         public static byte[] GetTimestamp_Test(byte[] tsRequest)
         {
             try
@@ -147,33 +129,111 @@
 
                 WebResponse response = request.GetResponse();
 
-                //precitaj odpoved
-                byte[] timestampData = null;
-
-                using (Stream readStream = response.GetResponseStream())
-                {
-                    using (MemoryStream buffer = new MemoryStream())
-                    {
-                        int i = 0;
-                        do
-                        {
-                            byte[] temp = new byte[1024];
-                            i = readStream.Read(temp, 0, 1024);
-                            buffer.Write(temp, 0, i);
-                        } while ((readStream.CanRead) && (i > 0));
-
-                        timestampData = buffer.ToArray();
-                    }
-                }
-
-                response.Close();
-
+                return ReadResponse(response);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole reply, closes it and returns it unless it says that no time-stamp was issued.
+        /// </summary>
+        private static byte[] ReadResponse(WebResponse response)
+        {
+            //precitaj odpoved
+            using (response)
+            using (Stream readStream = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                readStream.CopyTo(buffer);
+
+                // An empty body yields an empty array rather than null.
+                byte[] timestampData = buffer.ToArray();
+                ThrowIfRefused(timestampData);
                 return timestampData;
             }
-            catch
-            {
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// Throws when the body is a time-stamp response whose status is neither granted (0) nor
+        /// granted with modifications (1). A body of any other shape is left for the caller to judge.
+        /// </summary>
+        private static void ThrowIfRefused(byte[] timestampData)
+        {
+            int position = 0;
+            int end = timestampData.Length;
+
+            // The response is a SEQUENCE that opens with the status information, itself a SEQUENCE.
+            if (!EnterElement(timestampData, 0x30, ref position, ref end) || !EnterElement(timestampData, 0x30, ref position, ref end))
+                return;
+
+            int infoEnd = end;
+            if (!EnterElement(timestampData, 0x02, ref position, ref end) || (end - position != 1) || (timestampData[position] <= 1))
+                return;
+
+            string details = $"Stav: {timestampData[position]}";
+            position = end;
+            end = infoEnd;
+
+            // Optional explanation, a SEQUENCE of UTF8String.
+            if (EnterElement(timestampData, 0x30, ref position, ref end))
+            {
+                int textEnd = end;
+                while (EnterElement(timestampData, 0x0C, ref position, ref end))
+                {
+                    details += "\r\n " + Encoding.UTF8.GetString(timestampData, position, end - position);
+                    position = end;
+                    end = textEnd;
+                }
+
+                position = textEnd;
+                end = infoEnd;
+            }
+
+            // Optional failure BIT STRING: a count of unused bits, then flags from the highest bit down.
+            if (EnterElement(timestampData, 0x03, ref position, ref end))
+            {
+                for (int bit = 0; bit < (end - position - 1) * 8; bit++)
+                {
+                    if ((timestampData[position + 1 + bit / 8] & (0x80 >> (bit % 8))) != 0)
+                        details += $"\r\n Kód chyby: {bit}";
+                }
+            }
+
+            throw new Exception($"Server nevydal časovú pečiatku. \r\n\r\n {details}");
+        }
+
+        /// <summary>
+        /// Narrows position and end to the contents of the DER element at position. Returns false and
+        /// changes neither when the tag differs or the element does not fit before end.
+        /// </summary>
+        private static bool EnterElement(byte[] data, byte tag, ref int position, ref int end)
+        {
+            if ((end - position < 2) || (data[position] != tag))
+                return false;
+
+            int start = position + 2;
+            int length = data[position + 1];
+            if (length >= 0x80)
+            {
+                // Long form: the low seven bits count the length bytes that follow.
+                int count = length - 0x80;
+                if ((count == 0) || (count > 3) || (count > end - start))
+                    return false;
+
+                length = 0;
+                for (; count > 0; count--)
+                    length = (length << 8) | data[start++];
+            }
+
+            if (length > end - start)
+                return false;
+
+            position = start;
+            end = start + length;
+            return true;
         }
     }
 }
